OTranscod hands back a bare string in both directions, so the caller cannot tell how a code was obtained. A prefixed code looks the same whether no mapping exists, several tab_acc rows share the national code, or the database could not be read. The reverse translation hides the same things. Callers should be able to ask, for either direction, for the translated code together with its source, whether the tab_acc match was ambiguous, and any lookup failure. The existing translation methods must keep returning exactly the strings they return today.

The forward translation is a chain of fallbacks that ends in a plain string. catalogo2mw builds the prefixed code first, asks codice_mw for something better, trims what comes back, and uses the prefixed code when nothing is left. Inside codice_mw, the transcod answer is tried first and tab_acc second. Each step knows something useful about the result, and all of it is lost at the return statement.

Three quite different situations end in the same string. Take prefix "P_" and external code "123". If transcod has no row and no tab_acc row carries the national code, the caller gets "P_123". If three tab_acc rows carry it, the test 1 == righe fails and the caller gets "P_123" again. If the connection fails, the empty catch swallows the exception, the empty starting value comes back, and the answer is "P_123" once more.

These cases call for different reactions. The first is a normal uncatalogued code, the second is a data problem in tab_acc, and the third is an infrastructure problem where the prefixed code may simply be wrong. Whoever consumes the string can only guess, because the count lives in a local variable and the exception has no name.

The reverse direction has the same weakness. mw2catalogo returns an empty string when the prefix does not match, and it returns whatever codice_es gives for short numeric codes. There a missing row yields null while a failure yields an empty string, a difference that is accidental and that nobody should have to rely on.

I want a result object that carries the code along with what the chain learned. EsitoTranscodifica holds codice, origine, righe_tab_acc and errore, and origine is an enum with Nessuna, Transcod, TabAcc and Prefisso. Two small properties answer the usual questions: da_tabella says that a real row supplied the code, and ambiguo says that more than one tab_acc row matched.

I considered making ambiguity and failure extra values of the enum. That mixes two independent facts: after a failed lookup the forward translation still produces a prefixed code, so its origin really is Prefisso and there is also an error. Keeping the error and the row count beside the origin lets the object say both things without inventing combined values.

Changing the existing methods to return the new type, or to throw on a database error, is not acceptable. At least one caller assigns the result of codice_mw(cur, "") straight to its own codice_mw, and a thrown exception would stop work that completes today. So catalogo2mw, codice_mw and mw2catalogo keep their signatures and become thin reads of codice, while traduci_catalogo and traduci_mw expose the full outcome.

With one implementation behind each pair, the string and the outcome cannot drift apart. The lookup body moves to the private cerca_codice_mw, and codice_es, being private, can return the outcome directly. I leave the SQL and the parameter handling alone, since neither is part of the problem.

The subtle part is null. The cast of ExecuteScalar gives null when no row exists, and codice_mw passes that null on today. The outcome starts with an empty codice and imposta stores null as it is, so codice_mw still returns null after an empty lookup and an empty string after a connection failure. If a cast throws, imposta is never reached and the earlier value stays, just as the assignment to risultato behaves now.

Blank values need the same care. A transcod row holding only spaces is not empty for the test that guards tab_acc, so the second lookup is skipped, and catalogo2mw then trims it away and falls back to the prefix. I keep that order. traduci_catalogo trims, imposta resets the origin when nothing is left, and the fallback then records Prefisso, so the outcome never credits transcod for a code it did not supply.

When the catalog prefix is empty the fallback is the bare external code. Calling that Prefisso would be misleading, so the origin is Nessuna: with no prefix and no match, "123" comes back as "123" and is marked as untouched. An external code that passes through unchanged can therefore be told from one that a table maps to itself.

With the new lines, "123" and prefix "P_" still give "P_123" in all three cases above. The outcome now shows righe_tab_acc equal to 3 and ambiguo true in the second case, a count of zero with no error in the first, and a non-null errore in the third. In reverse, "P_12345" gives "12345" with origin Prefisso. The short code "12" is looked up as "  12"; without a row codice is null and the origin is Nessuna, and with a failed connection codice is empty and errore is set.

Two limits are worth stating. The tab_acc count is taken for the national code exactly as passed, so an empty one is counted like any other and can report ambiguity if several rows have an empty acc_nt_code. On the reverse side, codice_es takes the first value the query yields, and I do not count further rows there, because that would need an extra query on every call; ambiguo therefore speaks only about tab_acc, and its comment says so.

Tests should pin both layers. For the strings, they should check null from codice_mw when nothing matches, an empty string on a failed connection, the trimmed transcod value, and the prefixed fallback. For the outcomes, they should cover zero, one and several tab_acc rows, a blank transcod value, an empty prefix, an unmatched prefix in reverse, and a connection that cannot open in each direction. In every case the old method should return the same value as codice of its counterpart.

@@ -4,8 +4,10 @@
  * rows through RGREngine to pick the prefix and transmission type for its code type. catalogo2mw
  * and codice_mw map an external code forward through the transcod table, falling back to tab_acc
  * and then to the prefixed code. mw2catalogo maps back through codice_es or by stripping the
- * prefix. Each lookup opens its own connection from the stored parameters, so an instance keeps no
- * connection open between calls.
+ * prefix. traduci_catalogo and traduci_mw do the same two translations but return an
+ * EsitoTranscodifica, which also tells where the code comes from and whether a lookup failed. Each
+ * lookup opens its own connection from the stored parameters, so an instance keeps no connection
+ * open between calls.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,86 @@
     }
 
     /// <summary>
+    /// Tells which step of a translation supplied the code.
+    /// </summary>
+    enum OrigineTranscodifica
+    {
+        /// <summary>
+        /// No step supplied it: the code is missing, or it is the external code left as it was.
+        /// </summary>
+        Nessuna,
+        /// <summary>
+        /// A row of the transcod table.
+        /// </summary>
+        Transcod,
+        /// <summary>
+        /// The only tab_acc row that carries the national code.
+        /// </summary>
+        TabAcc,
+        /// <summary>
+        /// The catalog prefix, added going forward or stripped going back.
+        /// </summary>
+        Prefisso
+    }
+
+    /// <summary>
+    /// Outcome of one translation: the code, the step that supplied it, and what the lookups met
+    /// on the way.
+    /// </summary>
+    class EsitoTranscodifica
+    {
+        /// <summary>
+        /// The translated code. It is empty when nothing supplied one, and can be null when the
+        /// last query found no row.
+        /// </summary>
+        public string codice { get; private set; }
+        public OrigineTranscodifica origine { get; private set; }
+        /// <summary>
+        /// How many tab_acc rows carry the national code exactly as it was passed; it stays 0 when
+        /// tab_acc was not consulted.
+        /// </summary>
+        public long righe_tab_acc { get; internal set; }
+        /// <summary>
+        /// The exception that interrupted the lookups, or null when they ran to the end. A code can
+        /// be present all the same, because the prefix still applies after a failure.
+        /// </summary>
+        public Exception errore { get; internal set; }
+
+        /// <summary>
+        /// True when a database row supplied the code, not the prefix.
+        /// </summary>
+        public bool da_tabella
+        {
+            get { return origine == OrigineTranscodifica.Transcod || origine == OrigineTranscodifica.TabAcc; }
+        }
+
+        /// <summary>
+        /// True when several tab_acc rows matched, so that none of them could be chosen. It says
+        /// nothing about the transcod table.
+        /// </summary>
+        public bool ambiguo
+        {
+            get { return righe_tab_acc > 1; }
+        }
+
+        public EsitoTranscodifica()
+        {
+            codice = "";
+            origine = OrigineTranscodifica.Nessuna;
+        }
+
+        /// <summary>
+        /// Stores a code with its origin. A null or empty code is stored as it is, but nothing can
+        /// be credited with it, so its origin becomes Nessuna.
+        /// </summary>
+        internal void imposta(string _codice, OrigineTranscodifica _origine)
+        {
+            codice = _codice;
+            origine = string.IsNullOrEmpty(_codice) ? OrigineTranscodifica.Nessuna : _origine;
+        }
+    }
+
+    /// <summary>
     /// Holds the catalog settings chosen for one tipo_code and converts codes in both directions
     /// against the transcod table.
     /// </summary>
@@ -137,20 +219,35 @@
         /// </summary>
         public string catalogo2mw(string codice_es,string codice_nt)
         {
-            string codice;
-            string codiceCertificato;
-            codice    = prefisso_per_catalogo + codice_es;
-            // codice_mw can return null when a query finds no row, so ?? turns that into an empty
-            // string before trimming.
-            codiceCertificato    = (codice_mw(codice_es,codice_nt) ?? "").TrimEnd();
-
-            if (string.IsNullOrEmpty(codiceCertificato))
-            {
-                codiceCertificato = codice;
-            }
-
-            return codiceCertificato;
-
+            return traduci_catalogo(codice_es, codice_nt).codice;
+        }
+
+        /// <summary>
+        /// Does the translation of catalogo2mw and returns its whole outcome. A prefixed code has
+        /// origin Prefisso; ambiguo and errore then tell a code that has no mapping from one that
+        /// matched several tab_acc rows or whose lookup failed.
+        /// </summary>
+        public EsitoTranscodifica traduci_catalogo(string codice_es, string codice_nt)
+        {
+            EsitoTranscodifica esito = cerca_codice_mw(codice_es, codice_nt);
+
+            // The code is null when a query finds no row, so ?? turns that into an empty string
+            // before trimming. A code made only of blanks loses its origin here.
+            esito.imposta((esito.codice ?? "").TrimEnd(), esito.origine);
+
+            if (string.IsNullOrEmpty(esito.codice))
+            {
+                // Without a prefix the external code goes through unchanged, so no step is
+                // credited with it.
+                OrigineTranscodifica origine = OrigineTranscodifica.Nessuna;
+                if (prefisso_per_catalogo.Length > 0)
+                {
+                    origine = OrigineTranscodifica.Prefisso;
+                }
+                esito.imposta(prefisso_per_catalogo + codice_es, origine);
+            }
+
+            return esito;
         }
 
         /// <summary>
@@ -160,8 +257,17 @@
         /// </summary>
         public string codice_mw(string scodicein, string scodicent)
         {
-
-            string risultato = "";
+            return cerca_codice_mw(scodicein, scodicent).codice;
+        }
+
+        /// <summary>
+        /// Runs the lookups of codice_mw and records which table answered, how many tab_acc rows
+        /// matched and the exception, if any, that stopped the search. The code is not trimmed.
+        /// </summary>
+        private EsitoTranscodifica cerca_codice_mw(string scodicein, string scodicent)
+        {
+
+            EsitoTranscodifica esito = new EsitoTranscodifica();
 
             try
             {
@@ -189,15 +295,15 @@
                             dbcmd.Parameters.Add(pc2);
 
                             dbcmd.CommandText = sqlstmt;
-                            risultato = (string)dbcmd.ExecuteScalar();
+                            esito.imposta((string)dbcmd.ExecuteScalar(), OrigineTranscodifica.Transcod);
                         }
 
                         // The tab_acc fallback runs only when transcod gave null or an empty
-                        // string; zero or several tab_acc matches leave that result unchanged.
-                        if (String.IsNullOrEmpty(risultato))
+                        // string; zero or several tab_acc matches leave that code unchanged, and
+                        // the count kept in the outcome tells the two cases apart.
+                        if (String.IsNullOrEmpty(esito.codice))
                         {
                             // Verifico se si tratta di un codice certificato
-                            long righe = 0;
                             sqlstmt = "select count(*) from tab_acc where acc_nt_code = @scodicent";
                             using (DbCommand dbc = dbcnn.CreateCommand())
                             {
@@ -210,9 +316,9 @@
                                 dbc.Parameters.Add(pc1);
 
                                 dbc.CommandText = sqlstmt;
-                                righe = (long)dbc.ExecuteScalar();
+                                esito.righe_tab_acc = (long)dbc.ExecuteScalar();
                             }
-                            if (1 == righe)
+                            if (1 == esito.righe_tab_acc)
                             {
                                 sqlstmt = "select rowid from tab_acc where acc_nt_code = @scodicent";
                                 using (DbCommand dbc = dbcnn.CreateCommand())
@@ -226,18 +332,21 @@
                                 dbc.Parameters.Add(pc1);
 
                                 dbc.CommandText = sqlstmt;
-                                    risultato = (string)dbc.ExecuteScalar();
+                                    esito.imposta((string)dbc.ExecuteScalar(), OrigineTranscodifica.TabAcc);
                                 }
                             }
                         }
                         dbcnn.Close();
                     }
             }
-            catch(Exception)
-            {
-            }
-
-            return risultato;
+            catch(Exception e)
+            {
+                // The search stops without failing the caller: the code held so far stays, and the
+                // outcome keeps the reason.
+                esito.errore = e;
+            }
+
+            return esito;
         }
 
         /// <summary>
@@ -248,20 +357,30 @@
         /// </summary>
         internal string mw2catalogo(string _codice_mw)
         {
-            string risultato = "";
+            return traduci_mw(_codice_mw).codice;
+        }
+
+        /// <summary>
+        /// Does the translation of mw2catalogo and returns its whole outcome. The origin is
+        /// Transcod for a code found in the table, Prefisso for a stripped prefix and Nessuna when
+        /// there is no external code; errore is set when the table could not be read.
+        /// </summary>
+        internal EsitoTranscodifica traduci_mw(string _codice_mw)
+        {
+            EsitoTranscodifica esito = new EsitoTranscodifica();
             string sbranca = "";
             string recupero_mw = "";
 
             // formattazione codice mw
 
             recupero_mw = _codice_mw.TrimStart();
-            // An input that is empty after trimming returns an empty result instead of failing,
-            // because other callers also reach this method.
+            // An input that is empty after trimming returns an empty outcome instead of failing,
+            // because other callers also reach this method through mw2catalogo.
             if (recupero_mw.Length == 0)
              {
                 // non da errore perche mw2catalogo e' richiamata anche da altri punti
 
-                return risultato;
+                return esito;
              }
 
             // pulizia di environment se presente
@@ -296,12 +415,12 @@
                 {
                     recupero_mw = "   "+recupero_mw;
                     recupero_mw = recupero_mw.Substring(recupero_mw.Length - 4);
-                        risultato = codice_es(recupero_mw, sbranca);
-                        if (!String.IsNullOrEmpty(risultato))
+                        esito = codice_es(recupero_mw, sbranca);
+                        if (!String.IsNullOrEmpty(esito.codice))
                         {
-                            risultato = risultato.TrimEnd();
+                            esito.imposta(esito.codice.TrimEnd(), esito.origine);
                         }
-                        return risultato;
+                        return esito;
                 }
             }
 
@@ -311,10 +430,10 @@
                 // "P_12345" returns "12345".
                 if (lunghezza > 0 && recupero_mw.StartsWith(prefisso_per_catalogo, StringComparison.Ordinal))
                 {
-                    risultato=recupero_mw.Substring(lunghezza);
+                    esito.imposta(recupero_mw.Substring(lunghezza), OrigineTranscodifica.Prefisso);
                 }
 
-                            return risultato;
+                            return esito;
         }
 
 
@@ -322,11 +441,11 @@
         /// Returns the external code for a given internal code, adding the branch condition and its
         /// parameter only when a branch is given. The database compares its upper-cased codice_mw
         /// with the argument as passed, so the argument must already be upper case to match. Errors
-        /// give an empty string.
-        /// </summary>
-        private string codice_es(string codice_mw,string sbranca)
-        {
-            string risultato = "";
+        /// give an empty code and are kept in the outcome; a missing row gives a null code.
+        /// </summary>
+        private EsitoTranscodifica codice_es(string codice_mw,string sbranca)
+        {
+            EsitoTranscodifica esito = new EsitoTranscodifica();
             try
             {
                 
@@ -365,16 +484,17 @@
                         }
 
                         dbcmd.CommandText = sqlstmt;
-                            risultato = (string)dbcmd.ExecuteScalar();
+                            esito.imposta((string)dbcmd.ExecuteScalar(), OrigineTranscodifica.Transcod);
                         }
                         dbcnn.Close();
                     }
             }
-            catch(Exception)
-            {
+            catch(Exception e)
+            {
+                esito.errore = e;
             }
             
-            return risultato;
+            return esito;
 
         }
     }
